Loading the string table from a supplied database image leaves later lookups depending on a database that has already been disposed. After such a load, asking for a string ID that the table does not contain still goes to that database, although every row is already in memory. A non-forced load is also skipped as soon as a single ID has been looked up, so most of the table never gets loaded. Once the whole table is cached, unknown IDs should simply yield no rows, and a non-forced load should be skipped only when the whole table is already there.

There are two caches here: ms_CashedList, which only GetAll() fills, and ms_CashedDic, which both GetAll(int) and GetAll() fill. The code never asks which of the two it can trust as complete. A dictionary that holds every row looks the same as one that holds a single looked-up ID, and both problems come from that confusion.

The first shows up after LoadByEditor. It registers the bytes, calls GetAll() and then disposes the table's database, but ms_DB and ms_InitDB stay as GetAll() left them. The dictionary built there has no entry for absent IDs, and the comment in GetAll() says outright that they are queried again on lookup. So GetAll(int) falls into its query branch holding a handle to a database that has just been disposed. What Execute does on such a handle still has to be checked; it probably throws. Either way the query is pointless, because the complete table is already in memory.

The second is the early return in LoadByEditor. With force false it tests ms_CashedDic, and its own summary admits that the dictionary exists after any GetAll(int) call. One earlier lookup, even one that found no database and cached nothing, is enough to make a non-forced load do nothing at all.

Take a table with IDs 1 and 2. Today, after LoadByEditor(bytes), GetAll(1) comes from the dictionary, but GetAll(99) misses, passes InitDB and heads for the disposed database. With the new check it sees that ms_CashedList is set, stores an empty list under 99 and returns it. In the other case, calling GetAll(1) and then LoadByEditor(bytes, false) returns at once today and leaves ID 2 uncached. With the new condition ms_CashedList is still null at that point, so the load goes ahead and both IDs end up cached.

I use ms_CashedList as the marker because it is already exactly that: it is assigned only from a read of the whole table, and Clear sets it back to null. A separate boolean would have to be kept in step with it for no gain. Keeping the database open after LoadByEditor would also spare absent IDs the dead handle, but it would undo the deliberate disposal at the end of that method and still query for an answer that memory already holds. An empty list rather than null is the right result for an absent ID, since the dictionary already records a known absence that way, and GetAll(int) keeps it for the next call just as it does with an empty query result.

The handle needs attention of its own. If registration succeeds but GetAll() obtains no database, ms_InitDB is left true with ms_DB null, and later lookups never ask the manager again. Resetting both fields after the final DisposeDB covers that case and also stops the class from holding on to a disposed object after a good load. When registration fails, Clear has already reset them, so the second reset is harmless.

Callers such as the message box code fetch a row with GetData and read its Name; IDs that exist resolve from the dictionary after a full load exactly as they do now. The visible differences are that an absent ID no longer causes a query once everything is loaded, and that a non-forced load over a partly filled cache now really loads, dropping the rows cached so far. An empty table still counts as loaded, because its list is empty rather than null. Several comments describe the old rules and have to follow.

A test should load an image, ask for an absent ID twice and expect an empty list each time without a query. It should also look up one ID, run a non-forced load and expect every row to be present, and then check that a second non-forced load leaves the cached list instance untouched.

@@ -2,9 +2,9 @@
  * Reads rows of the GameString SQLite table into objects that hold a numeric ID and three
  * localized strings, and serves them from static caches. A lookup by ID goes through GetAll(int),
  * which queries the table once per ID and keeps the resulting list. GetAll() reads the whole table
- * and rebuilds the per-ID dictionary from it. InitDB fetches the database handle on the first
- * query. Clear drops all cached state, and LoadByEditor fills the cache from a supplied database
- * image.
+ * and rebuilds the per-ID dictionary from it, after which lookups by ID no longer query. InitDB
+ * fetches the database handle on the first query. Clear drops all cached state, and LoadByEditor
+ * fills the cache from a supplied database image and lets go of the handle.
  */
 using System;
 using System.Data;
@@ -73,14 +73,18 @@
 
 		/// <summary>
 		/// Becomes true once InitDB has asked the manager for the handle, even if that returned
-		/// null, so a failed fetch is not retried until Clear resets it.
+		/// null, so a failed fetch is not retried until Clear or LoadByEditor resets it.
 		/// </summary>
 		private static bool ms_InitDB = false;
 		private static RsSqliteDB ms_DB = null;
+		/// <summary>
+		/// Every row of the table. Set only by GetAll(), so a non-null list also means that
+		/// ms_CashedDic covers the whole table.
+		/// </summary>
 		private static List<DBC_GameString> ms_CashedList = null;
 		/// <summary>
 		/// Maps each ID to every row with that ID. An ID cached with an empty list is known to have
-		/// no rows.
+		/// no rows. While ms_CashedList is null, it may hold only the IDs looked up so far.
 		/// </summary>
 		private static Dictionary<int, List<DBC_GameString>> ms_CashedDic = null;
 
@@ -120,6 +124,15 @@
 			// tries again.
 			if (ms_CashedDic.ContainsKey(key_String_ID) == false)
 			{
+				// With the whole table in memory, an ID missing from the dictionary has no rows.
+				// The database is not asked, as LoadByEditor has already disposed it.
+				if (ms_CashedList != null)
+				{
+					List<DBC_GameString> emptyList = new List<DBC_GameString>();
+					ms_CashedDic.Add(key_String_ID, emptyList);
+					return emptyList;
+				}
+
 				InitDB();
 
 				if (ms_DB != null)
@@ -151,8 +164,8 @@
 					String sql = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, null);
 					ms_CashedList = ConvertToList(ms_DB.Execute(sql));
 					// Replaces the per-ID dictionary, so entries cached earlier by GetAll(int) are
-					// discarded. IDs absent from the table are not in the new dictionary and are
-					// queried again on lookup.
+					// discarded. IDs absent from the table are not in the new dictionary, and
+					// GetAll(int) answers them with an empty list without a query.
 					ms_CashedDic = new Dictionary<int, List<DBC_GameString>>();
 					foreach (DBC_GameString Data in ms_CashedList)
 					{
@@ -237,13 +250,14 @@
 		}
 
 		/// <summary>
-		/// With force false, returns early once the dictionary exists, which is already the case
-		/// after any GetAll(int) call. Otherwise it drops the cache, registers the bytes as this
-		/// table's database, loads every row through GetAll(), and then disposes the database.
+		/// With force false, returns early once the whole table is cached. Rows cached one ID at a
+		/// time by GetAll(int) do not count as that. Otherwise it drops the cache, registers the
+		/// bytes as this table's database, loads every row through GetAll(), and then disposes the
+		/// database and forgets the handle to it.
 		/// </summary>
 		public static void LoadByEditor(byte[] bytes, bool force = true)
 		{
-			if (!force && ms_CashedDic != null)
+			if (!force && ms_CashedList != null)
 			{
 				return;
 			}
@@ -260,6 +274,10 @@
 			}
 
 			RsSqliteDBMgr.Instance.DisposeDB(_QuotedTableName);
+			// The handle fetched by GetAll() is disposed now. The cached rows stay, and if the load
+			// failed, the next query fetches a new handle.
+			ms_DB = null;
+			ms_InitDB = false;
 		}
 	}
 }
